When a call to the database server breaks off, all a caller ever gets is a plain false or null, and the error text is thrown away. Nobody can tell a missing file from a lost server or a refused field value. Worse, the end-of-table check reads a broken link as "more records", so a loop over a table may never stop.

Callers should be able to find out afterwards what failed first, on which file or field and why, and to reset that. Routine availability checks must not count as failures. Existing return values stay, except that the end-of-table check must end the loop on failure.

Every member call on the server object funnels through Invoke, and Invoke answers any exception with a boxed false. Both of its catch blocks read the message into a local called msg and then drop it. The information a user would need is therefore in hand at exactly one point and lost one line later. The header comment describes the consequence: callers detect errors by testing for a true Boolean or an expected type. That tells them that something went wrong, never what.

The clearest damage is in NotEOF, which returns the negation of IsTrue on the EOF property. If the table object no longer answers, Get yields false, IsTrue yields false, and NotEOF yields true. A broken link is thus reported as another record waiting. The export code deletes records inside a while loop on NotEOF, so a server that goes away in the middle would probably leave that loop spinning for good, since each further call fails in the same way.

Opening a table has the milder form of the problem. OpenDb and OpenDbEx return null for a file that does not exist, for a server that is not linked, for a table the server declines to open, and for any exception along the way. Four quite different situations with four different remedies look the same to the caller.

I want to keep the existing contract, because the callers are written against false and null. Letting Invoke throw would be the cleaner design on paper, but it would turn every unchecked Delete or Close into a possible crash. So the return values stay and the reason is kept beside them: a Failure property holding the server member, its first argument if that is a string, the causing exception, an error code for COM causes, and a ready line of text.

The important decision is which failure to keep. If the latest one won, the useful entry would soon be overwritten. Take OpenDb when the server throws: Do returns false, and that false is then handed to Close, which tries to call Close on a Boolean and fails again. The last message would complain about a missing member on a Boolean, which is nonsense to a user. Keeping the first failure until someone calls ClearFailure gives the cause instead of the aftermath.

The price is that a caller who wants a precise answer must clear before starting its work. Without that, an old failure from an unrelated step could still be sitting there. I considered clearing automatically at the start of OpenDb, but one operation may open several tables, and the second opening would then wipe out what went wrong with the first. An explicit reset is easier to reason about. The state is static and unsynchronised, just like the other static fields beside it.

Not every exception is a failure worth keeping. Available reads FullNameDirectory purely to see whether the link is alive, and the marker functions ask Available as a plain question. If those probes were held, the first entry would often be a harmless one and would block the real cause. I therefore split the reflection call into a part that only reports the exception through an out parameter and a part that also holds it. Available uses the first. GetActiveObject finding no running server is equally normal, so that catch stays as it is.

Starting a server is different. If Activator.CreateInstance throws, the user sees the existing message box, whose text I leave alone, and the exception is held as well. There is also a silent case: the object is created but does not answer the probe. Nothing throws there, so CreateInstance returns false with no explanation. I hold a separate failure at the end of the method for that; when creation itself threw, the earlier entry wins because only the first is kept.

In the two open methods, a server that answers a plain false without throwing needs care. Today that false goes to Used, which asks a Boolean for a Used property and fails. With failures being held, that pointless question would become the recorded cause. I rule out a Boolean before asking Used. The outcome is still null, as before, but the held entry now names the open call and the file. I keep the two methods parallel rather than folding them together, since their argument lists differ and the additions are small.

For a concrete input, suppose OpenDb is called with C:\Daten\fehlt.dbf and that file does not exist. At present the result is null and nothing else. Afterwards the result is still null, and Failure.Text, provided nothing was held before, reads "OpenDB (C:\Daten\fehlt.dbf): Die Datei ist nicht vorhanden." Code is 0, because a missing file is not a COM error.

For the loop, suppose reading EOF throws. At present NotEOF gives true. Afterwards it gives false, and Failure.Member is "EOF". When the property can be read, the result is the same negation as before: EOF true gives false, EOF false gives true. This is the only return value that changes, and a caller that needs to know whether the table was really finished can look at Failure after the loop.

Writing a field has two ways to go wrong. If Fieldput throws, Invoke holds it together with the field name, which is the first argument. If the server merely answers something other than true or the written value, ValueSet returns false and nothing has thrown, so I hold an entry there too. One trap remains: when false is written and the call throws, the boxed false compares, probably, as equal to the value, and ValueSet still says true. I leave that result alone, but the failure is now visible. A plain false from calls such as Seek is an answer, not a failure, and I do not hold it.

Two smaller points follow from this. Calling a member on a null object currently ends in a null reference error inside the try block, and its message helps nobody; I give that case its own text, with false still returned. In addition, unwrapping TargetInvocationException assumes an inner exception is present, so I fall back to the wrapper itself. Error, whose body is empty although the object manager passes exceptions to it, becomes a natural way in for failures caught outside this class. It has no server member to name, so the text is then just the message.

Tests can pin most of this down without a server. Opening a missing file must return null and hold an entry naming that file; a second failing call must not replace it, and ClearFailure must empty it. NotEOF on an object without an EOF property must return false and hold "EOF", while a small test class with a public EOF property should give the ordinary negation. Reading Available with no server linked must leave Failure null.

@@ -5,7 +5,9 @@
  * reading a property. OpenDb and OpenDbEx return per-table COM objects, and the remaining static
  * methods navigate, read and write such a table by name through Do, Get and Set, which all go
  * through Invoke. Invoke turns every failure into a boxed false, so callers detect errors by
- * testing for a true Boolean or an expected result type.
+ * testing for a true Boolean or an expected result type. The reason is kept in Failure: it holds
+ * the first failure since the last ClearFailure, so a caller clears it, does its work and then
+ * looks there for the cause. Availability probes are not held as failures.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,72 @@
         /// </summary>
         private static Boolean _AvoidDestroy = false;
 
+        /// <summary>
+        /// First failure since the last ClearFailure, or null. Later ones are not kept, because
+        /// they are mostly consequences of the first.
+        /// </summary>
+        private static FailureInfo _Failure = null;
+
+        /// <summary>
+        /// Describes one failed access to the database server.
+        /// </summary>
+        public sealed class FailureInfo
+        {
+            private readonly string _Member;
+            private readonly string _Argument;
+            private readonly Exception _Cause;
+
+            internal FailureInfo(string strMember, string strArgument, Exception exCause)
+            {
+                _Member = strMember;
+                _Argument = strArgument;
+                _Cause = exCause;
+            }
+
+            // Member that was called; null if the failure was handed in through Error
+            public string Member { get { return _Member; } }
+            // First argument of the call, e.g. a file or field; null if it was not a string
+            public string Argument { get { return _Argument; } }
+            public Exception Cause { get { return _Cause; } }
+            // Error code of a COM failure, 0 for any other cause
+            public Int32 Code
+            {
+                get
+                {
+                    ExternalException exCom = _Cause as ExternalException;
+                    return (exCom != null) ? exCom.ErrorCode : 0;
+                }
+            }
+            // One line for the user: member, argument in brackets, message
+            public string Text
+            {
+                get
+                {
+                    if (String.IsNullOrEmpty(_Member))
+                        return _Cause.Message;
+                    if (String.IsNullOrEmpty(_Argument))
+                        return _Member + ": " + _Cause.Message;
+                    return _Member + " (" + _Argument + "): " + _Cause.Message;
+                }
+            }
+        }
+
+        public static FailureInfo Failure
+        {
+            get { return _Failure; }
+        }
+
+        public static void ClearFailure()
+        {
+            _Failure = null;
+        }
+
+        private static void Report(string strMember, string strArgument, Exception exCause)
+        {
+            if (_Failure == null)
+                _Failure = new FailureInfo(strMember, strArgument, exCause);
+        }
+
         public static Boolean Available
         {
             get
@@ -52,13 +120,16 @@
                 Boolean bResult = false;
 
                 // The link counts as available only if Instance is set and reading
-                // FullNameDirectory yields a string. A failed read comes back from Invoke as false
-                // and therefore reads as unavailable.
+                // FullNameDirectory yields a string. A failed read comes back as false and
+                // therefore reads as unavailable. It is an expected answer to this question, so
+                // it is not held in Failure.
                 if (Instance != null)
                 {
                     try
                     {
-                        Object Result = Get(Instance, "FullNameDirectory");
+                        Exception exProbe;
+                        Object Result = TryInvoke(Instance, "FullNameDirectory",
+                            BindingFlags.GetProperty, out exProbe);
                         bResult = (Result is String);
                     }
                     catch(Exception ex)
@@ -107,15 +178,21 @@
                     if (!Available)
                         Instance = Activator.CreateInstance(ScInstanceType);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Report("CreateInstance", _DBServer, ex);
                     MsgBox.ShowError("Ich kann kein Objekt der Klasse \"" + _DBServer + "\" instanzieren, " +
                         ScProduct.ScUserName + "!\nBitte führen Sie die NetCfg.exe im Installationsverzeichnis " +
                         ScProduct.ScProductPath + " aus.\nFür diesen Vorgang sind Administratorrechte erforderlich.", 
                         "Fehler beim Zugriff auf die Datenbanken");
                 }
             }
-            return Available;
+            Boolean bAvailable = Available;
+            // A server that was started but does not answer the probe throws nothing above.
+            if (!bAvailable)
+                Report("CreateInstance", _DBServer,
+                    new InvalidOperationException("Der Datenbankserver antwortet nicht."));
+            return bAvailable;
         }
 
         //------------------------------------------------------------------------------
@@ -128,20 +205,28 @@
                 if (System.IO.File.Exists(strFile))
                 {
                     // Do answers a failed call, including one made with a null Instance, with
-                    // false rather than null. The Used check therefore rejects both failures and
-                    // tables the server did not open. Whatever came back is then passed to Close
-                    // and null is returned; a missing file also gives null.
+                    // false rather than null, so a Boolean is never a table. The Used check
+                    // rejects tables the server did not open. Whatever came back is then passed
+                    // to Close and null is returned; a missing file also gives null. Each of
+                    // these cases is held in Failure.
                     Object oDb = DBServer.Do(DBServer.Instance, "OpenDB", strFile);
-                    if (oDb != null && DBServer.Used(oDb))
+                    if (oDb != null && !(oDb is Boolean) && DBServer.Used(oDb))
                         return oDb;
+                    Report("OpenDB", strFile,
+                        new InvalidOperationException("Die Tabelle konnte nicht geöffnet werden."));
                     DBServer.Close(oDb);
                     return null;
                 }
                 else
+                {
+                    Report("OpenDB", strFile,
+                        new System.IO.FileNotFoundException("Die Datei ist nicht vorhanden."));
                     return null;
-            }
-            catch
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                Report("OpenDB", strFile, ex);
                 return null;
             }
         }
@@ -163,16 +248,23 @@
                     Object oDb = DBServer.Do(DBServer.Instance, "OpenDBEx", strFile, false, false, "DBFCDX");
                     // Applies the same checks as OpenDb; the two false arguments and the driver
                     // name go straight to the server's OpenDBEx.
-                    if (oDb != null && DBServer.Used(oDb))
+                    if (oDb != null && !(oDb is Boolean) && DBServer.Used(oDb))
                         return oDb;
+                    Report("OpenDBEx", strFile,
+                        new InvalidOperationException("Die Tabelle konnte nicht geöffnet werden."));
                     DBServer.Close(oDb);
                     return null;
                 }
                 else
+                {
+                    Report("OpenDBEx", strFile,
+                        new System.IO.FileNotFoundException("Die Datei ist nicht vorhanden."));
                     return null;
-            }
-            catch
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                Report("OpenDBEx", strFile, ex);
                 return null;
             }
         }
@@ -338,6 +430,30 @@
         private static Object Invoke(Object oObj, string strMember, BindingFlags nFlags,
             Binder oBinder, params object[] arrParams)
         {
+            Exception exCause;
+            Object oRes = TryInvoke(oObj, strMember, nFlags, out exCause, arrParams);
+            if (exCause != null)
+            {
+                // The first argument usually names the file, field or index concerned.
+                string strArgument = null;
+                if (arrParams != null && arrParams.Length > 0)
+                    strArgument = arrParams[0] as string;
+                Report(strMember, strArgument, exCause);
+            }
+            return oRes;
+        }
+        //------------------------------------------------------------------------------
+        // call a member without holding a failure; exCause is null if the call succeeded
+        //------------------------------------------------------------------------------
+        private static Object TryInvoke(Object oObj, string strMember, BindingFlags nFlags,
+            out Exception exCause, params object[] arrParams)
+        {
+            exCause = null;
+            if (oObj == null)
+            {
+                exCause = new InvalidOperationException("Es besteht keine Verbindung zum Datenbankobjekt.");
+                return false;
+            }
             try
             {
                 // Type.InvokeMember on a COM object binds late by member name, so a misspelt
@@ -346,12 +462,13 @@
             }
             catch (System.Reflection.TargetInvocationException ex)
             {
-                string msg = ex.InnerException.Message;
+                // The wrapper only says that the call failed; the server's error is inside.
+                exCause = ex.InnerException ?? ex;
                 return false;
             }
             catch (Exception ex)
             {
-                string msg = ex.Message;
+                exCause = ex;
                 return false;
             }
         }
@@ -404,6 +521,9 @@
         }
         public static void Error(System.Exception ex)
         {
+            // For exceptions caught by callers; there is no server member to name.
+            if (ex != null)
+                Report(null, null, ex);
         }
         public static DataRecords FieldInfo(Object oDb)
         {
@@ -437,7 +557,16 @@
         }
         public static Boolean NotEOF(Object oDb)
         {
-                return !IsTrue(Get(oDb, "EOF"));
+                // A failed read must not look like "not at the end", otherwise a loop over the
+                // table would never stop once the link is lost.
+                Exception exCause;
+                Object oRes = TryInvoke(oDb, "EOF", BindingFlags.GetProperty, out exCause);
+                if (exCause != null)
+                {
+                    Report("EOF", null, exCause);
+                    return false;
+                }
+                return !IsTrue(oRes);
         }
         public static Object Query(Object oDb, string SearchField, 
                                           Object Condition, string[] Fields)
@@ -522,6 +651,10 @@
             bRes = ((o!=null) 
                 && ((o.GetType()==typeof(Boolean) && (Boolean)o) 
                      || Common.Convert.IsEqual(oValue,o)));
+            // A Fieldput that threw is already held; this covers a value the server turned down.
+            if (!bRes)
+                Report("Fieldput", strField,
+                    new InvalidOperationException("Der Wert wurde nicht übernommen."));
             return bRes;
         }
         public static Boolean ValueSet(Object oDb, DataRecord lstValues)
